When a level script changes the camera limits, the rig jumps inside the new limits on the very next frame. This happens whether the script re-bounds the camera for a new room or arena or turns the overwrite limits on or off. If the camera sits outside the new area, the player sees a hard cut instead of a pan. Scripts should be able to ask for new limits to ease in over a given time, for both level and overwrite limits. Existing calls without a time must keep snapping exactly as they do now.

Today LateUpdate clamps the rig after the dead-zone follow. Each axis is clamped to the overwrite limits when overwriteConstrainX or overwriteConstrainY is set, and to minX/maxX or minY/maxY otherwise. Because the clamp runs every frame on whatever limit fields exist at that moment, any change to those fields takes effect in full on the next frame. The doc comment on ConstrainCam says so openly: the new limits are not smoothed, so the next LateUpdate snaps the rig inside them. OverwriteConstrainCam has the same property, and so does toggling an axis's overwrite flag, which swaps one set of limits for another in one step.

That is the weakness I want to remove. A level script that narrows the camera to an arena, or releases it back to the level limits, should be able to have the rig pan there. The follow code already smooths movement toward the target with cameraSpeed, so the sudden cut stands out against the rest of the camera's behaviour.

One approach I can see in the code is to lerp the rig position toward the clamped position with cameraSpeed instead of assigning it. I reject it. The clamp exists so that the limits always win, and the comment says so. A soft clamp would let the rig sit outside the limits during normal play, including after the kickback that is subtracted straight from the rig position, and it would do so on every frame, not only after a change. It would also tie the pan time to frame rate. What I want is for the limits themselves to move over time while the clamp stays hard. The rig is then always inside the limits in force, and the easing only happens while a change is running.

So a timed change records the limits in force at the moment it begins, as four from-values, along with a start time and a duration. During the change, the limits used for clamping are computed by interpolating each from-value toward the current target value. I put that computation in one helper that returns all four limits through out parameters. The target value for each axis is the overwrite limit if that axis's flag is set, and the level limit otherwise, which is exactly what the ternaries in LateUpdate pick today. LateUpdate then clamps with Mathf.Clamp against those four values. With no change running, the helper returns exactly the values today's ternaries select, so the clamp is unchanged.

Recording "the limits in force" through the same helper matters for two cases. If a timed change starts while another is still running, the from-values are the part-way limits of the running one, so the limits keep moving smoothly instead of jumping back to the old targets. If a timed OverwriteConstrainCam turns an axis's flag on or off, the from-value is whatever that axis used before, level or overwrite. Switching between the two sets therefore eases as well. For that reason the recording has to happen before the new flags and limits are written, so both setters call the start routine first.

For the curve I use Mathf.SmoothStep on the clamped elapsed fraction rather than a plain linear fraction. When limits shrink past the rig, the rig is carried by the moving limit. SmoothStep makes that push start and stop at zero speed, which looks like a pan rather than a slide that halts abruptly. Interpolating min and max separately cannot invert a range: if both the old and new ranges have min at most max, every weighted mix of them does too.

When the elapsed time reaches the duration, the fraction is clamped to 1. Mathf.Lerp computes from plus the difference times t, and at t of 1 that can differ from the target by rounding. So after clamping, LateUpdate zeroes limitBlendDuration once Time.time reaches the end, and from then on the helper returns the target fields exactly.

The existing four-argument ConstrainCam and six-argument OverwriteConstrainCam keep their signatures. Each forwards to a new overload with a trailing duration of 0. I prefer overloads to an optional parameter so that the existing method signatures stay exactly as they are for anything that binds to them by name. A duration of 0 or less in the start routine does not record anything. It only sets limitBlendDuration to 0, so an untimed call both applies its limits at once and cuts short any timed change still running. The old snap comment on ConstrainCam becomes a description of that, and the comment above the clamp in LateUpdate now mentions the easing. The file header, which says the rig is clamped to level limits, gets a sentence about limits either applying at once or easing in.

An example shows the difference. The rig sits at x 12 with maxX 20, and a script calls ConstrainCam with maxX 10. Today the next LateUpdate clamps x to 10, a jump of 2 units in one frame. With the same call and a duration of 1, the eased maxX starts at 20. Halfway through, SmoothStep of 0.5 is 0.5, so maxX is 15 and the rig at 12 is untouched. Once the eased value drops below 12, at a SmoothStep value of 0.8, the clamp starts carrying the rig left. At one second maxX is 10 and the rig rests at 10, the same end state as today, reached gradually.

A second example covers the overwrite path. Suppose minY is 0 and the rig is at y 0, and a script calls OverwriteConstrainCam with overwriteMinY 6 and a duration of 2 for the y axis. The recorded fromMinY is 0, since the y flag was off. After one second the eased minY is 3, and the rig is held at 3. After two seconds the eased minY is exactly 6 and the blend is cleared. The untimed six-argument form of the same call would put the rig at 6 on the first frame, as it does now.

Callers elsewhere are unaffected. The shake calls touch none of this. The kickback in the aiming code moves the rig directly and is still clamped afterwards, now against the possibly moving limits. Nothing else in the program probably calls the constraint setters with anything but the existing arguments, but that still has to be checked.

Some edge cases are worth noting. Time.time is used throughout, matching the shake timing, so a timed change pauses with time scale exactly as a shake does. A change started before the first LateUpdate just records the serialized limits as its from-values. The new fields are private and not serialized, so scenes and saved data see nothing different.

A test should pin down several things. With no timed change, positions clamp exactly as before, including with each overwrite flag on. An untimed ConstrainCam still snaps on the next frame. A timed change leaves the rig at its old place while it is still inside the eased limits and reaches the new limits by the end of the duration. A second timed change started midway starts from the part-way limits rather than jumping. Finally, an untimed call during a timed change applies its limits at once.

@@ -1,6 +1,7 @@
 /*
  * Moves a camera rig toward a point between an anchor and an aim point, only once that point
- * leaves a dead zone, and clamps the rig to level limits. A child camera is then offset by a
+ * leaves a dead zone, and clamps the rig to level limits. New limits either apply at once or
+ * ease in from the old ones over a given time. A child camera is then offset by a
  * Perlin-noise shake and snapped to a 1/16 unit grid. Shake strength fades linearly over its
  * duration and is scaled by a saved preference read in Start. Other scripts reach the single
  * instance to shake, retarget, resize or re-bound the camera.
@@ -63,6 +64,17 @@
     private bool overwriteConstrainX;
     [SerializeField]
     private bool overwriteConstrainY;
+
+    /// <summary>
+    /// The limits in force when the latest timed limit change began. While limitBlendDuration is
+    /// above zero, the limits used for clamping ease from these to the current ones.
+    /// </summary>
+    float limitBlendFromMinX;
+    float limitBlendFromMaxX;
+    float limitBlendFromMinY;
+    float limitBlendFromMaxY;
+    float limitBlendStart;
+    float limitBlendDuration;
 
     /// <summary>
     /// Lerp factor per frame. A value of 1 jumps straight to the dead-zone edge, and smaller values
@@ -158,12 +170,22 @@
             transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, m_ActualTarget.y + verticleBound, transform.position.z), cameraSpeed);
         }
 
-        // Clamping runs after following, so the level limits always win; on an axis whose
-        // overwrite flag is set, the overwrite limits stand in for them. The z value is forced to
+        // Clamping runs after following, so the limits always win; on an axis whose overwrite
+        // flag is set, the overwrite limits stand in for the level limits, and during a timed
+        // change the limits lie part way between the old and new ones. The z value is forced to
         // -10.
-        transform.position = new Vector3(overwriteConstrainX ? Mathf.Clamp(transform.position.x, overwriteMinX, overwriteMaxX) : Mathf.Clamp(transform.position.x, minX, maxX), transform.position.y, -10);
-
-        transform.position = new Vector3(transform.position.x, overwriteConstrainY ? Mathf.Clamp(transform.position.y, overwriteMinY, overwriteMaxY) : Mathf.Clamp(transform.position.y, minY, maxY), -10);
+        float limMinX, limMaxX, limMinY, limMaxY;
+        GetCurrentLimits(out limMinX, out limMaxX, out limMinY, out limMaxY);
+
+        transform.position = new Vector3(Mathf.Clamp(transform.position.x, limMinX, limMaxX), transform.position.y, -10);
+
+        transform.position = new Vector3(transform.position.x, Mathf.Clamp(transform.position.y, limMinY, limMaxY), -10);
+
+        // Once the timed change is over, use the new limits exactly
+        if (limitBlendDuration > 0f && Time.time >= limitBlendStart + limitBlendDuration)
+        {
+            limitBlendDuration = 0f;
+        }
 
         // Screenshake on top (cam is the child)
         cam.transform.position = new Vector3(transform.position.x + ((Mathf.PerlinNoise(Time.time * shakeSpeed, 0f) * 2f) - 1f) * shakeIntensity * 0.5f * preferenceScale, transform.position.y + ((Mathf.PerlinNoise(0f, Time.time * shakeSpeed) * 2f) - 1f) * shakeIntensity * 0.5f * preferenceScale, -10);
@@ -228,10 +250,22 @@
     }
 
     /// <summary>
-    /// The new limits are not smoothed, so the next LateUpdate snaps the rig inside them.
+    /// The new limits apply at once, so the next LateUpdate snaps the rig inside them. Any timed
+    /// change still running is cut short.
     /// </summary>
     public void ConstrainCam(float xMin, float xMax, float yMin, float yMax)
     {
+        ConstrainCam(xMin, xMax, yMin, yMax, 0f);
+    }
+
+    /// <summary>
+    /// Eases from the limits in force now to the new level limits over duration seconds, so the
+    /// rig is pushed inside them gradually. A duration of 0 or less behaves like the
+    /// four-argument ConstrainCam.
+    /// </summary>
+    public void ConstrainCam(float xMin, float xMax, float yMin, float yMax, float duration)
+    {
+        BeginLimitBlend(duration);
         overwriteConstrainX = false;
         overwriteConstrainY = false;
         minX = xMin;
@@ -242,6 +276,16 @@
 
     public void OverwriteConstrainCam(float xMin, float xMax, float yMin, float yMax, bool x, bool y)
     {
+        OverwriteConstrainCam(xMin, xMax, yMin, yMax, x, y, 0f);
+    }
+
+    /// <summary>
+    /// Like ConstrainCam with a duration, but for the overwrite limits. Turning an axis's flag on
+    /// or off also eases, from whichever limits that axis used before.
+    /// </summary>
+    public void OverwriteConstrainCam(float xMin, float xMax, float yMin, float yMax, bool x, bool y, float duration)
+    {
+        BeginLimitBlend(duration);
         overwriteConstrainX = x;
         overwriteConstrainY = y;
         overwriteMinX = xMin;
@@ -250,6 +294,51 @@
         overwriteMaxY = yMax;
     }
 
+    /// <summary>
+    /// Records the limits in force right now as the start of a timed change. A duration of 0 or
+    /// less ends any running change instead, so the new limits apply at once.
+    /// </summary>
+    void BeginLimitBlend(float duration)
+    {
+        if (duration <= 0f)
+        {
+            limitBlendDuration = 0f;
+            return;
+        }
+
+        float fromMinX, fromMaxX, fromMinY, fromMaxY;
+        GetCurrentLimits(out fromMinX, out fromMaxX, out fromMinY, out fromMaxY);
+        limitBlendFromMinX = fromMinX;
+        limitBlendFromMaxX = fromMaxX;
+        limitBlendFromMinY = fromMinY;
+        limitBlendFromMaxY = fromMaxY;
+        limitBlendStart = Time.time;
+        limitBlendDuration = duration;
+    }
+
+    /// <summary>
+    /// The limits to clamp the rig to this frame. Each axis uses the overwrite limits when its
+    /// flag is set and the level limits otherwise; during a timed change they are eased in from
+    /// the recorded old limits.
+    /// </summary>
+    void GetCurrentLimits(out float xMin, out float xMax, out float yMin, out float yMax)
+    {
+        xMin = overwriteConstrainX ? overwriteMinX : minX;
+        xMax = overwriteConstrainX ? overwriteMaxX : maxX;
+        yMin = overwriteConstrainY ? overwriteMinY : minY;
+        yMax = overwriteConstrainY ? overwriteMaxY : maxY;
+
+        if (limitBlendDuration > 0f)
+        {
+            // For example, halfway through easing minX from 0 to 10 gives 5.
+            float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((Time.time - limitBlendStart) / limitBlendDuration));
+            xMin = Mathf.Lerp(limitBlendFromMinX, xMin, t);
+            xMax = Mathf.Lerp(limitBlendFromMaxX, xMax, t);
+            yMin = Mathf.Lerp(limitBlendFromMinY, yMin, t);
+            yMax = Mathf.Lerp(limitBlendFromMaxY, yMax, t);
+        }
+    }
+
     public void ShowLoadingScreen()
     {
         m_LoadScreenAnim.SetTrigger("Loading");
